Reloading the person list throws away the user's choice: the box falls back to whatever entry data binding picks. Forms that reload while open should be able to ask for the chosen person to stay selected if still listed. Forms that do not ask must behave as today.

RefreshData fetches a new view from PersonData.GetPersonen, puts it into m_personen and assigns it as DataSource. Nothing there remembers who was selected. Once a fresh view is bound, Windows Forms normally positions the list on its first row, so the selection silently becomes a different person. With prsids 4, 9, 12 and 9 selected, a reload leaves the box on index 0, which is prsid 4. A form that saves the selected person afterwards could then store the wrong one.

I want this as an opt-in property, off by default, because some forms may rely on the selection starting over after a load. A caller could save the id and restore it around each reload, but every form would have to repeat that in the right order. Remembering the list position is no good either, since a reload can insert or drop rows. The prsid is the stable key, and SetIndexAt already selects by it.

Order matters. SelectedPrsID looks the id up in m_personen at the current position, so I have to read it before the field gets the new view, and restore it only after DataSource and DisplayMember are set. With the option on and 9 selected, a reload that returns 4, 7, 9 calls SetIndexAt(9) and ends on index 2. If 9 is gone, SetIndexAt leaves the selection unchanged, so the box shows what a plain reload would show. I use 0 for nothing to restore, which should also be what SelectedPrsID gives without a selection; a first load therefore behaves as before. A person whose real id is 0 would not be restored, which is probably only a placeholder entry.

Handlers of SelectedIndexChanged may still see the intermediate entry before the restored one, and the property comment should say so. Tests should pin down the option off, the person moved to another row, the person missing after the reload, and a first load with the option on. It is also worth checking a reload after Mandid changes: the same prsid is selected again if it occurs there, which is right as long as ids are unique across mandids.

@@ -19,6 +19,7 @@
         /// </summary>
         private string m_mandid = "";
         private PersonTyp m_typ = PersonTyp.Mitarbeiter;
+        private bool m_keepSelection = false;
 
         //1 public constructors
         public PUPersonComboBox()
@@ -38,10 +39,16 @@
         }
         public void RefreshData()
         {
+            // SelectedPrsID reads m_personen, so take the id before the view is replaced.
+            int prsid = m_keepSelection ? SelectedPrsID : 0;
             // Values assigned to Mandid or Typ since the last load take effect only here.
             m_personen = PersonData.GetPersonen(Mandid, Typ, true);
             this.DataSource = m_personen;
             this.DisplayMember = "anzeigename";
+            if (prsid != 0)
+            {
+                SetIndexAt(prsid);
+            }
         }
         //2 protected methods
         protected override void Dispose(bool disposing)
@@ -63,6 +70,15 @@
         {
             get { return m_typ; }
             set { m_typ = value; }
+        }
+        /// <summary>
+        /// If true, RefreshData selects the same person again when the new list still has them.
+        /// SelectedIndexChanged may fire for another entry before the person is restored.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return m_keepSelection; }
+            set { m_keepSelection = value; }
         }
         public void SetIndexAt(int prsid)
         {
